The two balance controls work out a stock balance, or a customer's debit, credit and balance, but keep only the formatted label text. A form that needs the numbers, for example to warn when an invoice line asks for more than is in stock or when a customer is over a limit, would have to parse the label or repeat the query. The form also cannot tell when a refresh has finished. The detail-field control is similar: a form cannot read a single field's value before saving. The loaded figures and values should be readable directly, and the form should be notified after each refresh.

Today `userStokBakiye.Getir` runs one query for the unit and the summed stock slip lines. It formats the result straight into the label as "Stok Bakiye: " plus the balance with two decimals and the unit. The decimal from `Kart.Sayi` is never stored. `userCariBakiye.Getir` computes `borc` and `alacak` as local decimals, builds the label from them and then drops them. The label is therefore the only result these controls produce, and it is text meant for people, in a culture-dependent "n2" format.

The invoice form probably wants these figures for more than display. Two cases are obvious: checking whether a quantity can be taken out of stock, and whether a customer's balance is above some limit. With the current shape, the form either parses the label, which breaks as soon as the wording or number format changes, or it runs its own copy of the same SQL. That duplicates the rule that GCFLAG 1 adds and everything else subtracts, and the two copies can drift apart. The sensible fix is to keep the numbers that `Getir` already computes and expose them read-only.

For the stock control I expose `Bakiye` and `Birim`, plus a `Bulundu` flag. A flag is needed because a zero balance is ambiguous: a known card with no lines and an unknown code both give 0. The query returns no row for an unknown code, and that is exactly where the label goes blank today, so `Bulundu` follows `dt.Rows.Count > 0`. I also add `Yeterli(decimal miktar)`, which is true only when the card was found and `Bakiye >= miktar`. That keeps the comparison in one place instead of in every form. For the customer control I expose `Borc` and `Alacak` as stored values. `Bakiye` is computed as their difference, so it cannot disagree with the label. `LimitAsildi(decimal limit)` is true when that balance is strictly above the limit.

The properties must never describe a different code than the label does. So both `Getir` methods reset their figures before anything else: `Bakiye = 0`, `Birim = ""`, `Bulundu = false` for stock, and `Borc = 0`, `Alacak = 0` for the customer. After an empty code, the blank label then matches zero figures. If the query throws, the figures are already zero. The label keeps its old text in that case, as it does today, but a form reading the properties will not act on stale numbers. I considered resetting only in the empty-code branch, but then an unknown stock code would keep the previous card's balance while the label is blank.

Forms also need to know when to re-read. Both controls get a `BakiyeDegisti` event, raised at the end of every `Getir`, including the early return for an empty code. Clearing is a change too, and a form that shows a warning needs to hide it again. The event is raised after the label and the properties are set, so a handler sees consistent state. It is declared as `System.EventHandler` and raised with `System.EventArgs.Empty`. The file has no `using System` and already writes `System.Drawing` types out in full, so I follow that style and add no import.

The label text must stay exactly as it is. For stock I now build it from the stored `Bakiye` and `Birim`. `Birim` is `dt.Rows[0]["STKBIRIM"].ToString()`, which gives the same string that concatenating the raw object gave before, including an empty string for a NULL unit. The "Stok Bakiye: " prefix, the "n2" format and the single space stay the same. For the customer, the label uses `Borc`, `Alacak` and `Bakiye` where it used `borc`, `alacak` and `borc - alacak`. These are the same values in the same format.

Example: a stock code with one line of 10 under flag 1 and one of 3 under flag 2. Today the label shows the balance as 7 with two decimals and the unit, and nothing else is available. Afterwards the label is the same, `Bakiye` is 7, `Bulundu` is true, `Yeterli(5)` is true and `Yeterli(8)` is false. Calling `Getir("")` afterwards blanks the label, resets `Bakiye` to 0 and `Bulundu` to false, and raises `BakiyeDegisti`. A null code still goes to the query as before. Nothing about that path changes.

Customer example: lines totalling 500 debit and 200 credit. The label still reads debit 500, credit 200, balance 300. `Borc` is 500, `Alacak` is 200, `Bakiye` is 300, `LimitAsildi(250)` is true and `LimitAsildi(300)` is false, because the comparison is strict. A customer with no lines gets NULL sums, which `Kart.Sayi` reads as 0, so all three are 0. The aggregate always returns one row, so `Rows[0]` stays safe there.

For `userDetayTan` the same gap exists on the editing side. The grid holds the values, but a form that wants one of them, for example a detail field that should be filled before saving, has no way to read it. I add `Deger(int sira)`. It first calls `alanlar.UpdateCurrentRow()`, as `Kaydet` does, so that a value still open in the editor counts. It then looks up the row whose `DTSIRA` matches and returns `DDDEGER` trimmed, the same form `Kaydet` would store. It returns "" when `Doldur` never ran, when there is no such field, or when the field is blank. A blank field and a missing field look the same here, just as a blank field gets no DETAYDEGER row. I key on `DTSIRA` rather than `DTBASLIK` because the sequence is what `Kaydet` writes as `DDSIRA`, and titles need not be unique. `DTSIRA` is compared through `System.Convert.ToInt32`, so it works whatever integer type the column comes back as.

Some things stay as they are. `Doldur` and `Kaydet` keep their signatures and behaviour, and so do the `Getir` signatures. The existing calls with "STK001", "" and "120.001" compile and fill the labels as before. `Resources.ResimYok` is untouched. The file header comment currently says only that the balance controls refill their label. I extend it to mention the kept figures and the event, and to name `Deger` next to `Doldur` and `Kaydet`, so the overview stays true.

A test should check several things. For stock: the properties after a found code, after an unknown code, and after an empty code. It should also check that `BakiyeDegisti` fires once per `Getir` in each of those cases, and that the label text is identical to today's for the same data. For the customer: `Borc`, `Alacak` and `Bakiye` against the summed lines, and the strict bound of `LimitAsildi`. For `userDetayTan`: `Deger` returns "" before `Doldur`, returns the trimmed loaded value after `Doldur(Moduller.Fatura, 15, "")`, and returns "" for a sequence number that is not defined.

@@ -1,8 +1,10 @@
 /*
  * Small user controls that show balances or edit a document's detail fields, each querying the
- * company database through Kart. The balance controls refill their label on every Getir call.
- * userDetayTan loads one document's detail values into an editable grid with Doldur and writes
- * them back with Kaydet. Kaydet must come after Doldur, so that the grid's data source is the
+ * company database through Kart. The balance controls refill their label on every Getir call,
+ * keep the figures behind it for the form to read and raise BakiyeDegisti once they are done.
+ * userDetayTan loads one document's detail values into an editable grid with Doldur, hands
+ * single values out with Deger and writes them back with Kaydet. Kaydet must come after Doldur,
+ * so that the grid's data source is the
  * loaded table. Resources returns a new blank image on each read.
  */
 using System.Data;
@@ -22,17 +24,39 @@
 
         public userStokBakiye() { Height = 24; Controls.Add(bakiye); }
 
+        // The figures behind the label, as of the last Getir: zero and empty whenever the label
+        // is blank, that is after an empty code or an unknown stock code.
+        public decimal Bakiye { get; private set; }
+        public string Birim { get; private set; } = "";
+        // True when the last Getir found the stock card.
+        public bool Bulundu { get; private set; }
+
+        // Raised at the end of every Getir, after the label and the figures are refreshed.
+        public event System.EventHandler BakiyeDegisti;
+
+        // Whether the balance covers the given quantity; false for an unknown or cleared code.
+        public bool Yeterli(decimal miktar) => Bulundu && Bakiye >= miktar;
+
         public void Getir(string stkKod)
         {
+            // The figures are reset first, so they never outlive the code they were read for.
+            Bakiye = 0; Birim = ""; Bulundu = false;
             // Only an empty string clears the label; a null code still goes on to the query.
-            if (stkKod == "") { bakiye.Text = ""; return; }
+            if (stkKod == "") { bakiye.Text = ""; BakiyeDegisti?.Invoke(this, System.EventArgs.Empty); return; }
             // Lines with flag 1 add and all other flags subtract: 10 in and 3 out give 7. With no
             // lines the subquery gives NULL, which shows as 0.
             var dt = Kart.Tablo("SELECT STKBIRIM, (SELECT SUM(CASE STKHARGCFLAG WHEN 1 THEN STKHARMIKTAR ELSE -STKHARMIKTAR END) FROM " + Kart.Db
                 + "STKHAR WHERE STKHARSTKKOD=@K) AS BAKIYE FROM " + Kart.Db + "STKKART WHERE STKKOD=@K", "@K", stkKod);
-            // An unknown stock code leaves the label blank. Otherwise it shows the balance with
-            // two decimals, followed by the unit.
-            bakiye.Text = dt.Rows.Count == 0 ? "" : "Stok Bakiye: " + Kart.Sayi(dt.Rows[0]["BAKIYE"]).ToString("n2") + " " + dt.Rows[0]["STKBIRIM"];
+            if (dt.Rows.Count > 0)
+            {
+                Bulundu = true;
+                Bakiye = Kart.Sayi(dt.Rows[0]["BAKIYE"]);
+                Birim = dt.Rows[0]["STKBIRIM"].ToString();
+            }
+            // An unknown stock code leaves the label blank and the figures zero. Otherwise it shows
+            // the balance with two decimals, followed by the unit.
+            bakiye.Text = Bulundu ? "Stok Bakiye: " + Bakiye.ToString("n2") + " " + Birim : "";
+            BakiyeDegisti?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
@@ -43,15 +67,30 @@
 
         public userCariBakiye() { Height = 24; Controls.Add(bakiye); }
 
+        // The figures behind the label, as of the last Getir; all zero after an empty code.
+        public decimal Borc { get; private set; }
+        public decimal Alacak { get; private set; }
+        // Debit minus credit, the same figure the label shows as the balance.
+        public decimal Bakiye => Borc - Alacak;
+
+        // Raised at the end of every Getir, after the label and the figures are refreshed.
+        public event System.EventHandler BakiyeDegisti;
+
+        // Whether the balance is above the given limit: 300 is above 250 but not above 300.
+        public bool LimitAsildi(decimal limit) => Bakiye > limit;
+
         public void Getir(string carKod)
         {
-            if (carKod == "") { bakiye.Text = ""; return; }
+            // The figures are reset first, so they never outlive the code they were read for.
+            Borc = 0; Alacak = 0;
+            if (carKod == "") { bakiye.Text = ""; BakiyeDegisti?.Invoke(this, System.EventArgs.Empty); return; }
             // An aggregate without GROUP BY always returns one row, so Rows[0] exists even for a
             // customer with no lines; the sums are then NULL and read as 0.
             var r = Kart.Tablo("SELECT SUM(CARHARBORC) AS BORC, SUM(CARHARALACAK) AS ALACAK FROM " + Kart.Db + "CARHAR WHERE CARHARCARKOD=@K", "@K", carKod).Rows[0];
-            decimal borc = Kart.Sayi(r["BORC"]), alacak = Kart.Sayi(r["ALACAK"]);
+            Borc = Kart.Sayi(r["BORC"]); Alacak = Kart.Sayi(r["ALACAK"]);
             // The balance is debit minus credit: 500 and 200 give 300.
-            bakiye.Text = "Borç: " + borc.ToString("n2") + "   Alacak: " + alacak.ToString("n2") + "   Bakiye: " + (borc - alacak).ToString("n2");
+            bakiye.Text = "Borç: " + Borc.ToString("n2") + "   Alacak: " + Alacak.ToString("n2") + "   Bakiye: " + Bakiye.ToString("n2");
+            BakiyeDegisti?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
@@ -72,6 +111,19 @@
             alanlar.GridControl.DataSource = Kart.Tablo("SELECT DTSIRA, DTBASLIK, ISNULL((SELECT DDDEGER FROM " + Kart.Db + "DETAYDEGER WHERE DDMODUL=DTMODUL"
                 + " AND DDREFNO=@R AND DDKOD=@K AND DDSIRA=DTSIRA),'') AS DDDEGER FROM " + Kart.Db + "DETAYTAN WHERE DTMODUL=@M ORDER BY DTSIRA",
                 "@R", refNo, "@K", kod ?? "", "@M", (int)modul);
+
+        // The current value of the field with sequence number sira, trimmed as Kaydet would store
+        // it; "" when Doldur never ran, when there is no such field or when the field is blank.
+        public string Deger(int sira)
+        {
+            // Commits an edit still open in the grid, as Kaydet does, so the value read is current.
+            alanlar.UpdateCurrentRow();
+            if (alanlar.GridControl.DataSource is DataTable dt)
+                foreach (DataRow r in dt.Rows)
+                    if (System.Convert.ToInt32(r["DTSIRA"]) == sira)
+                        return r["DDDEGER"].ToString().Trim();
+            return "";
+        }
 
         // Written with the caller's command, so inside its transaction.
         public void Kaydet(int refNo, Moduller modul, string kod, int tip, SqlCommand komut)
